When a key-replacement notice fails to send, the device still counts as notified for the full ten-minute window. A brief mail outage therefore also suppresses the next registration's notice, and the account owner hears nothing. The window should only be used up by a notice that went out, or may still go out. If the send fails, is cancelled, or the message cannot be built, a later registration on that device should be able to notify again. A message that cannot be built should be logged and reported as false, like any other send failure. Two notices must still never be sent for one window.

TrySendAsync claims the throttle for a (user, device) pair before anything is sent, and its own comment admits the consequence: a timed-out or failed send still uses up the window for that device. The catch block logs the failure and returns false, but nothing touches the claim. The throttle therefore records attempts, while its purpose is to limit how often a person receives the same email. An attempt that delivers nothing should not count.

A concrete case shows it. User "u1" registers a changed key on device "d1" at 12:00 and the sender throws at once. The claim for that pair stays at 12:00. At 12:03 another registration on "d1" produces a second candidate; three minutes is inside the ten-minute window, so the acquire returns false and the sender is never called, even if mail is working again. With the new lines the failure at 12:00 removes the claim, the 12:03 candidate acquires a fresh one, and its notice is sent.

The obvious alternative is to claim only after a successful send. I reject it because the claim is also what keeps concurrent callers apart: the comment on the compare-and-swap loop says two callers cannot both claim one window. If the claim moved behind the send, two simultaneous registrations could both get through and both deliver. Claiming first and giving the claim back on failure keeps that guarantee and corrects only the failing case.

Giving a claim back has to be conditional. An old send can settle long after its window has lapsed, and by then a newer candidate may hold the same key. A plain removal by key would wipe out that newer claim and permit a duplicate. So ReleaseThrottle removes the entry only if it still carries the timestamp of the claim being returned, using the ConcurrentDictionary overload of TryRemove that takes a key and value pair. That comparison and removal are atomic. The timestamp is the candidate's OccurredAtUtc, the same value that TrySendAsync passes to TryAcquireThrottle.

The release must build exactly the same key as the acquire. The key is currently composed inline from the user id, a NUL and the device id. I move that into a small ThrottleKey helper, along with the comment explaining the separator, so that the two sides cannot drift apart. The key's content is unchanged.

The timeout needs more thought than the plain failure. When the delay wins, the send is cancelled and abandoned, but cancellation is only a request. A sender that ignores the token may deliver the email a few seconds later. If I released the window the moment the timeout fires, a registration arriving just afterwards could send a second notice while the first is still on its way. So the window stays claimed until the abandoned send actually settles, and the outcome decides.

There is already a detached continuation on the abandoned send, which is the natural place for that decision. At present its options skip both successful and cancelled sends, so it runs only on a fault. Cancelled is precisely how a well-behaved sender ends after a timeout, so leaving it out would miss the most ordinary case. I drop NotOnCanceled, release first, and then return early unless the task is faulted. The late-fault warning is thus still written only for a real fault, with the same text. A send that completes late never runs the continuation, so its window stays in use, which is right because the notice went out.

With the default two-second limit, take a send for "d1" that starts at 12:00:00 and faults at 12:00:05. A candidate at 12:00:03 is refused under both the present and the new lines, because the first send is still unresolved. A candidate at 12:03 is refused today; under the new lines the claim is gone since 12:00:05 and the notice goes ahead. If a send never settles at all, the claim simply lapses after ten minutes, as it does now.

There is one more way to lose a window. The message is rendered and built after the claim but outside the task, so an exception there would escape with the claim still held, despite the summary saying the method never throws. Whether EmailMessage.For rejects some recipients I would still have to check, but the fix is cheap: I build the message inside the Task.Run delegate. Any exception then surfaces through sendTask, reaches the same handling as a sender failure, is logged, returns false and releases the claim.

The cost of all this is that a sender which is down for a while is now tried once for every qualifying registration, where today it is tried at most once per window and device. I consider that acceptable. Each attempt comes from a separate registration, there is no retry loop, and the wait is bounded by the timeout where one applies. In the catch block I release before logging, so the window is already open by the time the warning is written.

Three comments become wrong and have to follow. The one on ThrottleWindow says flatly that a second acquire within ten minutes of the last claim returns false, which now has an exception. The one above the acquire states the very behaviour being changed. The summary of TrySendAsync should say when the window is given back and when it is kept, since that is what a caller cares about.

A test should use a sender that throws on its first call and succeeds on its second, with two candidates three minutes apart, and expect false and then true. A second case wants a sender that honours the token and a short timeout; since the continuation may run slightly after the method returns, the test should wait for the release and not assert it at once. A third wants a sender that ignores the token and completes late, where the follow-up candidate must still be refused. The last should let an old send fault after a newer claim exists and confirm that the newer claim survives.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Window applies per (user, device): a second acquire for the same pair within 10 minutes of
-    /// the last claim returns false.
+    /// the last claim returns false, unless TrySendAsync gave that claim back because its send
+    /// failed.
     /// </summary>
     internal static readonly TimeSpan ThrottleWindow = TimeSpan.FromMinutes(10);
     internal const string SubjectText = "New encryption key registered on VellaTor";
@@ -201,9 +202,7 @@
             }
         }
 
-        // The NUL separator keeps pairs distinct, e.g. ("ab","c") and ("a","bc") give different
-        // keys.
-        string key = userId + "\0" + deviceId;
+        string key = ThrottleKey(userId, deviceId);
         // Compare-and-swap loop: a lost TryAdd or TryUpdate race retries against the fresh value,
         // so concurrent callers cannot both claim one window.
         while (true)
@@ -233,11 +232,30 @@
     }
 
     /// <summary>
+    /// Gives back the window that <paramref name="candidate"/> claimed, after its send failed or
+    /// was cancelled. A newer claim for the same (user, device) is left alone.
+    /// </summary>
+    private static void ReleaseThrottle(SecurityKeyNoticeCandidate candidate)
+    {
+        // Removes only while the stored value is still this candidate's claim, so a send that
+        // settles late cannot drop the claim of a later notice.
+        LastSentAtUtc.TryRemove(new KeyValuePair<string, DateTimeOffset>(
+            ThrottleKey(candidate.UserId, candidate.DeviceId),
+            candidate.OccurredAtUtc));
+    }
+
+    // The NUL separator keeps pairs distinct, e.g. ("ab","c") and ("a","bc") give different
+    // keys.
+    private static string ThrottleKey(string userId, string deviceId) => userId + "\0" + deviceId;
+
+    /// <summary>
     /// Throttle-gate first, then render and send. Never throws: any send failure is caught,
-    /// logged, and reported as false.
+    /// logged, and reported as false, and the throttle window is given back.
     ///
     /// The send is bounded by <paramref name="timeout"/> (default 2s). On timeout the send is
-    /// cancelled and abandoned; its eventual failure (if any) is logged by a detached continuation.
+    /// cancelled and abandoned; a detached continuation logs its eventual failure (if any) and
+    /// gives the window back once the send has faulted or been cancelled. An abandoned send that
+    /// still completes keeps the window.
     /// </summary>
     public static async Task<bool> TrySendAsync(
         IEmailSender emailSender,
@@ -245,19 +263,24 @@
         TimeSpan? timeout = null,
         Action<Exception?, string>? logWarning = null)
     {
-        // The throttle is claimed before sending, so a timed-out or failed send still uses up the
-        // window for that device.
+        // The throttle is claimed before sending, so concurrent callers cannot both send; a send
+        // that fails gives the window back below.
         if (!TryAcquireThrottle(candidate.UserId, candidate.DeviceId, candidate.OccurredAtUtc, MaxTrackedDevices))
         {
             return false;
         }
 
         TimeSpan effectiveTimeout = timeout ?? DefaultSendTimeout;
-        EmailMessage message = EmailMessage.For(candidate.RecipientEmail,
-            RenderContent(candidate.DeviceName, candidate.Platform, candidate.OccurredAtUtc));
         // Via Task.Run, not a direct call, so the send is always dispatched off the caller's thread.
+        // The message is built inside the task as well, so a failure there is handled like any
+        // other send failure and does not leave the window claimed.
         using var sendCts = new System.Threading.CancellationTokenSource();
-        Task sendTask = Task.Run(() => emailSender.SendAsync(message, sendCts.Token));
+        Task sendTask = Task.Run(() =>
+        {
+            EmailMessage message = EmailMessage.For(candidate.RecipientEmail,
+                RenderContent(candidate.DeviceName, candidate.Platform, candidate.OccurredAtUtc));
+            return emailSender.SendAsync(message, sendCts.Token);
+        });
 
         // A zero or negative timeout disables the bound and waits for the send without limit.
         if (effectiveTimeout > TimeSpan.Zero && !sendTask.IsCompleted)
@@ -269,21 +292,28 @@
             delayCts.Cancel();
             if (!ReferenceEquals(winner, sendTask))
             {
-                // Timed out: cancel and abandon, but log if the abandoned send later faults.
+                // Timed out: cancel and abandon. The window stays claimed until the abandoned send
+                // settles, because a sender that ignores the token may still deliver the notice.
                 sendCts.Cancel();
-                // The options skip successful and cancelled sends, so only a real fault is logged;
-                // the tuple state avoids capturing variables in a static lambda.
-                sendTask.ContinueWith(static (Task faulted, object? state) =>
+                // The options skip only successful sends, which keep the window. Faulted and
+                // cancelled sends give it back, and only a real fault is logged; the tuple state
+                // avoids capturing variables in a static lambda.
+                sendTask.ContinueWith(static (Task unsent, object? state) =>
                 {
-                    var (warn, uid, did) = ((Action<Exception?, string>?, string, string))state!;
-                    Exception? ex = faulted.Exception?.GetBaseException();
+                    var (warn, claimed) = ((Action<Exception?, string>?, SecurityKeyNoticeCandidate))state!;
+                    ReleaseThrottle(claimed);
+                    if (!unsent.IsFaulted)
+                    {
+                        return;
+                    }
+
+                    Exception? ex = unsent.Exception?.GetBaseException();
                     ReportWarning(warn, ex, "Security key-replacement email faulted after timeout for user=" +
-                        uid + " device=" + did);
+                        claimed.UserId + " device=" + claimed.DeviceId);
                 },
-                    (logWarning, candidate.UserId, candidate.DeviceId),
+                    (logWarning, candidate),
                     CancellationToken.None,
-                    TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled |
-                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
                     TaskScheduler.Default);
                 ReportWarning(logWarning, null, "Security key-replacement email timed out after " +
                     effectiveTimeout.TotalMilliseconds.ToString("0") + "ms for user=" + candidate.UserId +
@@ -301,6 +331,8 @@
         }
         catch (Exception ex)
         {
+            // A failed send must not silence the next notice for this device.
+            ReleaseThrottle(candidate);
             ReportWarning(logWarning, ex, "Security key-replacement email failed for user=" + candidate.UserId +
                 " device=" + candidate.DeviceId);
             return false;
